Code that fetches a market entry from the markets session model and keeps it is cut off as soon as saved data is loaded or the model is reset. It goes on showing the old items and refresh time, and purchases or refreshes it records never reach the next save. An entry that has been handed out should stay the current one for its market: showing the loaded contents after a load, and empty after a reset. Data exported before either step must keep the contents it had. The saved format must not change.

MarketsSessionModel keeps one MarketsSessionData object and passes GetMarket straight through to it. Load assigns the incoming object to _sessionData and Reset assigns a fresh one. Neither does anything about entries already given out, and the comment in Reset admits it: MarketModels built earlier still reference entries in the replaced data object. So the limitation is known, but nothing helps with it.

It matters because entries are kept for a long time. MarketModel stores the result of GetMarket in a field, exposes its Items, and writes RefreshedAt and new items through that same field. After a swap, all of that lands in an object the session model no longer exports.

Take market 7, whose entry has been fetched and holds one item with DefId 31 and BuyCount 2. After Reset under the present lines, the holder still sees that item with BuyCount 2 and the old RefreshedAt, while GetMarket(7) returns a different entry with no items. If the holder then raises the count to 3, ExportData knows nothing about it. The wanted result is that the holder's entry is the one GetMarket(7) returns, with no items and a null RefreshedAt.

One way out is an event raised on Load and Reset, so that holders can fetch again. That leaves the stale state in place for every holder that forgets to subscribe, and it does nothing until other classes change. The model already knows which entries it gives out, so it can keep those objects current itself, and existing holders benefit without being touched.

Another way is to keep a single MarketsSessionData forever and copy loaded values into it. I prefer to go on adopting the loaded object, because ExportData returns the very object passed to Load today and the save path may probably rely on that. Only the entries inside it need care: where an entry for the same market has been handed out, that object takes the loaded entry's position and its contents.

The model therefore has to remember what it has handed out. GetMarket records each entry the first time it returns it. The alternative, treating every entry in the data as handed out, would carry markets nobody asked for into the data after a reset. A plain list with a Contains check is enough, since there is at most one recorded entry per market and MarketSessionData defines no equality of its own, so the check compares references.

Clearing a handed-out entry in place has a trap. An object returned by ExportData before a Reset contains that same entry, so wiping it would wipe the export as well, and exporting, resetting and loading the export back would come up empty. Today that sequence restores the data. So before an entry moves, its items and refresh time go into a new entry with the same DefId, and this one takes its place in the old data. The old export keeps BuyCount 2 for item 31, although it is no longer connected to the holder.

The contents can be moved instead of copied. DetachContents gives the existing Items list to the new entry and starts a new list on the live one, and TakeContents adopts the list and time of the loaded entry, which is then dropped. No item objects are duplicated. The consequence is that a holder has to read Items through the entry, as MarketModel does; a list or a single item kept from before the swap still belongs to the old data, just as it does at present.

Now a load with the same starting point: the incoming data has market 7 with item 31 at BuyCount 1, followed by market 9. At present the holder stays at 2 while the model moves on to 1. With the new lines the entry is placed at the first position, takes the loaded list and shows 1, and market 9 is left as it arrived. ExportData returns the loaded object, which now contains the holder's entry. If market 7 is missing from the incoming data, the emptied entry is appended, much as GetMarket would append a new one on the next request.

Loading data that already contains the handed-out entry needs its own check. The simplest case is passing the result of ExportData back to Load. Detaching first would empty the entry and, unless the new data is the current data object itself, then find nothing but that entry to read from, so the loop skips any entry the new data already holds. That case ends exactly as it does now, with the same object and the same contents.

Two other inputs should not shift. A wrong data type still fails at the cast in Load, before anything has been moved. A null passes that cast today and simply becomes _sessionData, so the replacement step skips the carrying over when the new data is null, and it also tolerates old data that is null on the following load. In that last case there is no old object to give the previous contents to, which I accept, because the model has already let go of it.

There is one visible difference in the export. After a Reset, markets whose entries were handed out appear in the data as empty entries, where today the list is empty until somebody asks for them again. An entry without items or refresh time is what GetMarket creates anyway, so readers already have to cope with it. No serialized field is added to the data classes, only methods, so the saved shape stays as it is. The bookkeeping list lives in the session model, which is not the object that gets exported.

Tests should pin down identity as well as values: after Reset and after Load, GetMarket(7) returns the same reference as before, with empty or loaded contents respectively. Further cases are that an export taken before a Reset still has its old BuyCount and can be loaded back, that loading the current export changes nothing, that a market never requested is absent after a Reset, and that an entry missing from the loaded data ends up empty and present in the export. It is also worth checking that MarketModel generates items again once its entry has been emptied; its test for an empty Items list suggests that it probably does.

@@ -2,7 +2,7 @@
  * Defines the serializable save data for markets: per-market entries holding the generated items,
  * their buy counts and the last refresh time, grouped under the "markets" envelope.
  * MarketsSessionModel holds the current data and hands out per-market entries, creating any that
- * are missing.
+ * are missing. Entries it has handed out stay the current ones when the data is loaded or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,30 @@
         {
             Items = new List<MarketRewardSessionData>();
         }
+
+        /// <summary>
+        /// Moves the items and the refresh time into a new entry for the same market and returns it.
+        /// This entry is left as empty as a newly created one.
+        /// </summary>
+        public MarketSessionData DetachContents()
+        {
+            MarketSessionData detached = new MarketSessionData();
+            detached.DefId = DefId;
+            detached.TakeContents(this);
+
+            Items = new List<MarketRewardSessionData>();
+            RefreshedAt = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Adopts the items list and the refresh time of the source entry. DefId is left alone.
+        /// </summary>
+        public void TakeContents(MarketSessionData source)
+        {
+            Items = source.Items;
+            RefreshedAt = source.RefreshedAt;
+        }
     }
 
     [Serializable]
@@ -73,6 +97,26 @@
             Markets.Add(marketData);
             return marketData;
         }
+
+        /// <summary>
+        /// Puts the given entry in the position of the entry with the same def_id and returns the
+        /// replaced one. Without such an entry, the given one is appended and null is returned.
+        /// </summary>
+        public MarketSessionData PutMarket(MarketSessionData marketData)
+        {
+            for (int i = 0; i < Markets.Count; i++)
+            {
+                if (Markets[i].DefId == marketData.DefId)
+                {
+                    MarketSessionData replaced = Markets[i];
+                    Markets[i] = marketData;
+                    return replaced;
+                }
+            }
+
+            Markets.Add(marketData);
+            return null;
+        }
     }
     
     [Serializable]
@@ -105,6 +149,12 @@
     {
         private MarketsSessionData _sessionData;
 
+        /// <summary>
+        /// Entries returned by GetMarket, one per market. Callers keep them, so they are carried
+        /// over whenever the data object is replaced.
+        /// </summary>
+        private readonly List<MarketSessionData> _handedOutMarkets = new List<MarketSessionData>();
+
         public MarketsSessionModel()
         {
             _sessionData = new MarketsSessionData();
@@ -113,7 +163,7 @@
         public void Load(ISessionData sessionData)
         {
             // The direct cast throws InvalidCastException for any other data type.
-            _sessionData = (MarketsSessionData) sessionData;
+            ReplaceData((MarketsSessionData) sessionData);
         }
 
         public ISessionData ExportData()
@@ -123,13 +173,46 @@
 
         public void Reset()
         {
-            // MarketModels built earlier still reference entries in the replaced data object.
-            _sessionData = new MarketsSessionData();
+            // MarketModels built earlier keep their entries, which are emptied and carried over.
+            ReplaceData(new MarketsSessionData());
         }
 
         public MarketSessionData GetMarket(int marketId)
         {
-            return _sessionData.GetMarket(marketId);
+            MarketSessionData market = _sessionData.GetMarket(marketId);
+            if (!_handedOutMarkets.Contains(market))
+            {
+                _handedOutMarkets.Add(market);
+            }
+
+            return market;
+        }
+
+        private void ReplaceData(MarketsSessionData newData)
+        {
+            if (newData != null)
+            {
+                foreach (MarketSessionData market in _handedOutMarkets)
+                {
+                    // Happens when exported data is loaded back; the entry is already in place.
+                    if (newData.Markets.Contains(market))
+                    {
+                        continue;
+                    }
+
+                    // The old data may have been exported, so it keeps its contents in a new entry.
+                    MarketSessionData oldContents = market.DetachContents();
+                    _sessionData?.PutMarket(oldContents);
+
+                    MarketSessionData newContents = newData.PutMarket(market);
+                    if (newContents != null)
+                    {
+                        market.TakeContents(newContents);
+                    }
+                }
+            }
+
+            _sessionData = newData;
         }
     }
 }
